The trace names for the buffer, cache, current request and performance values can only be used one at a time. Code that wants to show, register or filter a whole group has to spell out every member itself, and such a copy silently goes stale when a name is introduced here. Please make each of these four groups available as a whole from the class, in declaration order and safe from modification by callers. The existing names and their values must stay exactly as they are, and the class description should match what the class offers.

The class offers its trace names only as separate string constants. The grouping exists for a human reader, through prefixes such as Buffer, Cache, CurrentRequest and Perf, but nothing in code expresses it. A trace view that wants one row per cache value, or a filter that lets only performance values through, has to write the members out again. That defeats the stated purpose of the class, which is that callers do not repeat things it already knows. When a ninth performance name appears, every hand-written copy still compiles and simply misses it.

I want the group to live right beside its constants, so I add four public read-only collections: BufferNames, CacheNames, CurrentRequestNames and PerfNames. Each sits directly under the last constant of its group and is built from the constants themselves, not from repeated literals. Someone who adds a name sees the list a line or two below, and changing a constant's value carries over to the list without further work.

The prefixes suggest a cheaper route, a StartsWith test on the name. That only answers whether a given string belongs to a group; it cannot produce the members, which is what a view or a registration loop needs. A looser substring test would also be wrong, because PerfBuffer and PerfCache contain the words of two other groups. Reflection over the constants could produce the members, but it ties the result to field naming and gives no firm promise about order. Explicit lists are longer but say exactly what they mean.

CurrentRequestRes is the case that shows why the lists must hold values. Its text is CurrentRequestResolution, not the field name. Today a caller that builds the group from identifiers gets CurrentRequestRes as text and matches nothing that is traced under the constant. With the new list, CurrentRequestNames.Contains("CurrentRequestResolution") is true and CurrentRequestNames.Contains("CurrentRequestRes") is false, which is the right answer for trace text. The same holds across groups: CacheNames.Contains("CacheSize") is true, while CacheNames.Contains("PerfCache") is false. The comparison is the ordinary string equality, so "cachesize" is not found either.

For the type I choose ReadOnlyCollection<string> over a plain string array. A public static readonly array protects only the reference; any caller could overwrite an element and change the group for the whole process. The wrapper refuses changes, and since the array behind it is created inline, nobody else holds a reference to it. It also gives Count, an indexer and Contains without any code of mine. It needs one using directive for System.Collections.ObjectModel, which is part of the standard library.

The constants stay constants, with the same names and texts, so existing callers compile and behave as before. There is one difference in kind to keep in mind: a const is copied into the calling code when that code is built, while the lists are read from this class at run time. If a value ever changes and a caller is not rebuilt, its copied constant no longer matches the entry in the list. The remark after the performance group already asks for a rebuild in that situation, so the advice does not change.

The opening comment says the class has no behaviour of its own. With the collections in place that is no longer quite true, so I reword it to mention the four lists and their order. If some code walks the public static fields of this class by reflection and expects only strings, it would now meet four collections as well; that is unlikely, but it still has to be checked.

A test should pin the exact sequence of each list: four buffer names, six cache names, four current request names and eight performance names. More valuable is a test that reads the string constants by reflection, picks those whose field name starts with a group's prefix, and compares them as a set with the list. That one fails when somebody adds a constant and forgets the list, which is the one weakness that explicit lists keep.

@@ -1,8 +1,11 @@
 /*
  * Defines string constants grouped by prefix for buffer, cache, current request, performance and
- * left/right locator values, and has no behaviour of its own; callers use these values through the
- * class instead of repeating the literals.
+ * left/right locator values, and lists the buffer, cache, current request and performance values
+ * as read-only collections in declaration order. It has no other behaviour; callers use these
+ * values through the class instead of repeating the literals.
  */
+using System.Collections.ObjectModel;
+
 namespace Siemens.Energy.Siguard.UI.Domain.Services
 {
     public class ChannelDataProviderTraceNames
@@ -20,12 +23,31 @@
         public const string BufferTimeTo = "BufferTimeTo";
         public const string BufferTimeFrom = "BufferTimeFrom";
 
+        /// <summary>
+        /// All buffer values in declaration order; a new Buffer constant belongs in here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BufferNames = new ReadOnlyCollection<string>(new[]
+        {
+            BufferChannels, BufferTimeStamps,
+            BufferTimeTo, BufferTimeFrom
+        });
+
         public const string CacheUpdate = "CacheUpdate";
         public const string CacheChannels = "CacheChannels";
         public const string CacheTimeStamps = "CacheTimeStamps";
         public const string CacheTimeTo = "CacheTimeTo";
         public const string CacheTimeFrom = "CacheTimeFrom";
         public const string CacheSize = "CacheSize";
+
+        /// <summary>
+        /// All cache values in declaration order; a new Cache constant belongs in here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CacheNames = new ReadOnlyCollection<string>(new[]
+        {
+            CacheUpdate, CacheChannels,
+            CacheTimeStamps, CacheTimeTo,
+            CacheTimeFrom, CacheSize
+        });
 
         public const string Context = "Context";
 
@@ -38,6 +60,16 @@
         public const string CurrentRequestFrom = "CurrentRequestFrom";
         public const string CurrentRequestTo = "CurrentRequestTo";
 
+        /// <summary>
+        /// All current request values in declaration order; a new CurrentRequest constant belongs in
+        /// here as well. The entries are the values, so the first one spells out Resolution.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CurrentRequestNames = new ReadOnlyCollection<string>(new[]
+        {
+            CurrentRequestRes, CurrentRequestPerm,
+            CurrentRequestFrom, CurrentRequestTo
+        });
+
         public const string CountRequests = "CountRequests";
 
         public const string PerfNewContainer = "PerfNewContainer";
@@ -49,6 +81,17 @@
         public const string PerfLastDispatch = "PerfLastDispatch";
         public const string PerfBuffer = "PerfBuffer";
         public const string PerfLatency = "PerfLatency";
+
+        /// <summary>
+        /// All performance values in declaration order; a new Perf constant belongs in here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PerfNames = new ReadOnlyCollection<string>(new[]
+        {
+            PerfNewContainer, PerfFormula,
+            PerfProcess, PerfCache,
+            PerfDispatch, PerfLastDispatch,
+            PerfBuffer, PerfLatency
+        });
 
         /// <summary>
         /// Each const value is copied into the code that uses it at compile time, so changing one
